AnalyzedBuilding accepts negative room counts, both for the overall figure and for individual months. A count below zero is meaningless, yet it travels on silently as if it were a real result. Creating such a value, or replacing one member with a bad count, should fail at once with an argument-out-of-range error that names the member and the value. Zero, empty and uninitialised monthly data must stay accepted.

Both members are plain auto-properties with init setters, and the constructor simply assigns its two parameters to them. Nothing looks at the numbers on the way in. A count of comfortable rooms can be zero but never less, so a negative one means something went wrong earlier in the analysis. Today that mistake is stored and only shows up later, if at all, as an odd figure in a report or a total that is slightly too low.

The check belongs in the init setters rather than in the constructor body. The type is meant to be used with a with expression too, and that goes through the setter of the replaced member without touching the constructor. Since the constructor assigns through the properties, checking there covers both routes once. It does mean giving each property an explicit backing field, and the constructor then calls setters before the fields are set directly. That needs C# 11 or later, which should be fine because the driver already builds its array with a collection expression. Clamping to zero would be the other option, but it turns a wrong result into a believable one, so I prefer to throw.

Take new AnalyzedBuilding(-1, [4, 5]). At present it yields a value whose ComfortableRoomCount is -1. With the check it throws ArgumentOutOfRangeException with ComfortableRoomCount as the parameter name and -1 as the actual value. Likewise new AnalyzedBuilding(3, [4, -2, 5]) is accepted now and will throw for MonthlyComfortableRoomCount with -2. A value such as (3, [4, 0, 5]) is built exactly as before.

The uninitialised ImmutableArray needs care. Enumerating a default one throws a NullReferenceException, and passing one is accepted today, so the walk has to be skipped when IsDefault is true. An empty array needs no special handling because the loop never runs. The array itself must be stored as it came in, not rebuilt, since ImmutableArray equality compares the underlying array. default(AnalyzedBuilding) bypasses the setters altogether, but its count is zero and its array uninitialised, so it breaks no rule. I leave the number of months alone, because nothing here says how many entries a valid array has.

The driver constructs one of these per raw building, so a single negative count will now stop that conversion instead of passing through. That is the intent, though it still has to be checked that the raw analysis never uses a negative number as a marker for missing data. Tests should pin down a negative overall count, a negative month in the middle of the array, both of those through a with expression, and the parameter name and actual value on the exception. They should also confirm that zero, an empty array and a default array are accepted, and that two values built from the same array still compare equal.

@@ -13,16 +13,47 @@
 {
     public readonly struct AnalyzedBuilding : IEquatable<AnalyzedBuilding>
     {
-        public int ComfortableRoomCount { get; init; }
-        public ImmutableArray<int> MonthlyComfortableRoomCount { get; init; }
+        private readonly int comfortableRoomCount;
+        private readonly ImmutableArray<int> monthlyComfortableRoomCount;
+        public int ComfortableRoomCount
+        {
+            get { return comfortableRoomCount; }
+            init { comfortableRoomCount = RequireNonNegative(value, nameof(ComfortableRoomCount)); }
+        }
+        public ImmutableArray<int> MonthlyComfortableRoomCount
+        {
+            get { return monthlyComfortableRoomCount; }
+            init { monthlyComfortableRoomCount = RequireNonNegative(value, nameof(MonthlyComfortableRoomCount)); }
+        }
         /// <summary>
         /// Parameter names match the properties, so positional construction and Deconstruct line
         /// up, while the init setters still let a with expression replace a single member.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A room count is negative.</exception>
         public AnalyzedBuilding(int ComfortableRoomCount, ImmutableArray<int> MonthlyComfortableRoomCount)
         {
             this.ComfortableRoomCount = ComfortableRoomCount;
             this.MonthlyComfortableRoomCount = MonthlyComfortableRoomCount;
+        }
+        private static int RequireNonNegative(int count, string memberName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(memberName, count, "A room count cannot be negative.");
+            }
+            return count;
+        }
+        private static ImmutableArray<int> RequireNonNegative(ImmutableArray<int> counts, string memberName)
+        {
+            // An uninitialised array is allowed but cannot be enumerated, so it is passed through.
+            if (!counts.IsDefault)
+            {
+                foreach (int count in counts)
+                {
+                    RequireNonNegative(count, memberName);
+                }
+            }
+            return counts;
         }
         public override string ToString()
         {
